The pack request handler passes the task number and box barcode to PACKTASK exactly as they arrive. A request that leaves out either value, or sends only spaces, still reaches the pack logic. A barcode with stray spaces around it is passed on untrimmed. Malformed XML probably surfaces as a raw parser message instead of the handler's own format-error text.

Both values should be required and trimmed. Each missing value should get its own clear input-error message. Unparseable XML should be reported as a format error, and in all of these cases PACKTASK should not be called.

Today Notify deserializes the incoming XML into PARA, checks only that the result is not null, and then calls PACKTASK with _inPara.TASK_NO and _inPara.BOX_BAR_CODE unchanged. The null check is the only gate on the input. A document such as <PARA><TASK_NO>T001</TASK_NO></PARA> deserializes fine, leaves BOX_BAR_CODE null, and so calls PACKTASK("T001", null). Whatever the base class then does with a null barcode decides the reply. It might be a lookup that finds nothing, a confusing database error, or in the worst case a pack recorded against no box. The handler itself never says that the caller forgot a required field.

The same gap covers values that are present but blank or padded. A barcode that arrives as " BX123 ", with a trailing line break from a scanner or a space from manual entry, is passed on character for character. A value like that will probably fail to match the stored barcode. The caller then gets a "not found" style failure for a box that exists. Trimming at the entry point costs nothing, and these two fields are identifiers where surrounding whitespace never carries meaning.

The third weakness is how a malformed document is reported. The handler has a dedicated message, "入参错误（格式错误）", for the format-error case, but it only appears when DeSerialize returns null. If DeSerialize throws on broken XML, as a serializer-based helper probably does, the exception goes to the catch block. The reply then carries ex.Message, likely an English parser message about an error in the XML document at some position. The caller sees two different kinds of text for the same kind of mistake, depending on how DeSerialize happens to fail. It is also the same catch block that reports genuine failures inside PACKTASK, so a caller cannot tell "your XML is wrong" apart from "packing failed".

I want all three cases to become clear input errors that stop before PACKTASK. The reply format does not change. RESULT_FLAG is still Fail and ERROR_INFO still holds the message. The finally block builds the reply, so every early return still produces a proper DATA document. That matters because the service method that wraps this handler returns the XML string to remote callers, and they parse it.

For the parse step I add a small private helper that calls DeSerialize<PARA> inside its own try/catch and returns null on any exception. Notify then takes the existing null branch, so malformed XML and a null result both yield "入参错误（格式错误）". I considered catching only InvalidOperationException, which is what an XmlSerializer-based DeSerialize would most likely throw. But I do not control how DeSerialize is written. Any failure while turning the request text into PARA is, from the caller's point of view, a format problem. Catching broadly is correct here because the try covers only the deserialization call, not the pack logic. Exceptions from PACKTASK still go to the outer catch and are reported with their own message as before.

For the field checks I add a second private helper. It trims both values in place on the PARA instance and then requires each to be non-empty. A missing task number reports "入参错误（任务编号为空）" and a missing barcode reports "入参错误（箱条码为空）". Both follow the existing "入参错误（…）" pattern and string.Format style, so they read consistently with the format-error text. Task number is checked first, matching the field order in PARA. A request missing both fields therefore reports the task number. One message at a time is enough, and it matches how the rest of the handler reports a single sState.

Another option is to trim inside the PARA property setters. I reject it because PARA is a serializable contract type. Normalising in its setters would quietly change the class for anyone else who builds or reads it. Keeping the logic next to Notify, where the request is actually processed, leaves PARA as plain data. Doing the checks in Notify rather than trusting PACKTASK to validate also keeps the reply wording under this handler's control.

In Notify the new check sits between the existing null branch and the PACKTASK call. It follows the same shape: set bRet, return early if it is false, and let finally build the fail reply. PACKTASK then receives the trimmed values from _inPara. The catch comment currently says any exception, "including one from PACKTASK", becomes a fail reply. Parse exceptions no longer reach that catch, so I reword the comment to say that exceptions from the pack step are what end up there. The file header also gets a sentence describing the trimming and the input-error cases, since it currently implies the values go straight to PACKTASK.

Two worked examples. For <PARA><TASK_NO>T001</TASK_NO></PARA>, the present code calls PACKTASK("T001", null) and replies with whatever flag and message that produces. The new code never calls PACKTASK and replies with the Fail flag and ERROR_INFO "入参错误（箱条码为空）". For a truncated document like <PARA><TASK_NO>T001, the present reply probably carries the serializer's exception text. The new reply carries "入参错误（格式错误）". A well-formed request with TASK_NO "T001" and BOX_BAR_CODE "BX123" behaves exactly as before: PACKTASK("T001", "BX123") is called and its result and sState decide the reply.

Edge cases: an empty or whitespace-only sXmlIn cannot be parsed, so it now gets the format-error reply instead of an exception message. A value made only of spaces trims to an empty string and is treated as missing. Trimming mutates the _inPara instance, which is only used within this call, so nothing else observes the change. The success path and the Success flag value are untouched.

Tests should pin down four things. A missing BOX_BAR_CODE and a missing TASK_NO each yield the Fail flag and their specific message. A whitespace-only field counts as missing. Malformed XML yields the format-error message rather than an exception text. A padded barcode reaches PACKTASK trimmed. The existing test that drives packTask alongside the other task commands should keep passing, since valid requests are handled as before.

@@ -1,6 +1,8 @@
 /*
  * Handles a pack request. The XML is parsed into PARA, and its task number and box barcode go to
- * PACKTASK in the base class. The outcome is serialized as a DATA reply that holds the result flag
+ * PACKTASK in the base class. Both values are trimmed and must be non-empty; XML that cannot be
+ * parsed, or that lacks either value, is rejected as an input error before PACKTASK runs.
+ * The outcome is serialized as a DATA reply that holds the result flag
  * and message. The reply is built in the finally block, so a parse failure or a caught exception
  * still yields XML with the fail flag.
  */
@@ -61,7 +63,7 @@
             sXmlOut = string.Empty;
             try
             {
-                _inPara = DeSerialize<PARA>(sXmlIn);
+                _inPara = ParsePara(sXmlIn);
 
                 bRet = (_inPara != null);
 
@@ -73,6 +75,14 @@
                     return bRet;
                 }
 
+                bRet = CheckPara(_inPara, out sState);
+
+                if (!bRet)
+                {
+                    // Missing task number or box barcode: reported as an input error, PACKTASK is not called.
+                    return bRet;
+                }
+
                 bRet = PACKTASK(_inPara.TASK_NO, _inPara.BOX_BAR_CODE,out sState);
 
             }
@@ -81,8 +91,8 @@
             {
                 bRet = false;
 
-                // Any exception, including one from PACKTASK, becomes a fail reply carrying the
-                // exception message.
+                // Any exception from the pack step, including one from PACKTASK, becomes a fail reply
+                // carrying the exception message. Parse failures are reported as format errors above.
                 sState = ex.Message;
             }
             finally
@@ -104,5 +114,41 @@
 
             return bRet;
         }
+
+        private PARA ParsePara(string sXmlIn)
+        {
+            try
+            {
+                return DeSerialize<PARA>(sXmlIn);
+            }
+            catch (Exception)
+            {
+                // Malformed XML is an input format error, not a failure of the pack task itself.
+                return null;
+            }
+        }
+
+        private bool CheckPara(PARA para, out string sState)
+        {
+            sState = string.Empty;
+
+            // Scanned or typed values often carry stray spaces or line breaks; PACKTASK gets them trimmed.
+            para.TASK_NO = (para.TASK_NO == null) ? null : para.TASK_NO.Trim();
+            para.BOX_BAR_CODE = (para.BOX_BAR_CODE == null) ? null : para.BOX_BAR_CODE.Trim();
+
+            if (string.IsNullOrEmpty(para.TASK_NO))
+            {
+                sState = string.Format("入参错误（任务编号为空）");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(para.BOX_BAR_CODE))
+            {
+                sState = string.Format("入参错误（箱条码为空）");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
